When a map's filled cells form separate groups, the background outlines only the group that the lattice scan happens to meet first. A stray cell near row 0 can therefore take the outline away from the main shape. Add an opt-in setting on the component that outlines the group with the longest outline instead. It should be off by default, so existing scenes look the same.

CalcPointMapList builds the lattice, links it, prunes it, and then sets startPoint from GetFirstPoint. The header describes a walk from the first Down vertex that follows the remaining links, so everything drawn depends on that one choice. Links never join two separate groups of cells, so the walk covers the outline it starts on and no other. Which group gets a background is therefore decided by scan position, not by how much of the map it represents.

Take a 3x3 map with rows {1,0,0}, {0,0,0} and {0,1,1}. The cell in row 0 is isolated and its outline has six vertices. The two touching cells in row 2 share an edge, so their outline has ten. Today the start comes from the isolated cell, because its Down vertex lies in lattice row 0, and the pair gets no background. With preferLongestOutline set, the counts are 6 and 10, so startPoint lands on the pair. With it unset, the conditional still calls GetFirstPoint and the result is what it is now.

Drawing every outline would be the fuller answer, but the mesh is probably given a single ordered loop, so that would reach beyond this class. Choosing a better start stays inside it. I measure length in vertices because the linked points already provide that number. It is not area: three cells in a row have 14 outline vertices and three mutually touching cells have 12, so the row wins although both cover three cells. That is why the field comment says "most vertices" and not "largest". For a ring of six cells around an empty one, the outer outline has 18 vertices and the hole has 6, so the hole is not picked.

The measurement has to leave the links intact, since the walk still needs them. GetLongestOutlineStart only reads connectPoints and keeps its own visited set, stepping to any unvisited neighbour until none remains. Each outline spans at least one full hex, which is four consecutive lattice rows, so it always has a Down vertex to start from. The foreach visits the two-dimensional array row by row, and the strict comparison lets the first outline win a tie. A map with only one outline therefore gets the same start with the setting on or off. A map with nothing filled gives null, which the existing check after the assignment already handles.

The play fixture adds this component through AddComponent and the tests cast the controller's background to it, so a public bool that defaults to false leaves both alone. The header sentence about the first Down vertex is no longer the whole story, so it needs to mention the setting. A test should generate the map above both ways and expect outlines of six and ten positions, then check that equal-length groups keep the first one scanned and that a single-group map gives identical positions either way.

@@ -4,7 +4,8 @@
  * vertices, four lattice rows for every two hex rows, and links each vertex to its up to three
  * neighbouring vertices. Links whose two adjacent cells are both filled or both empty are cut, so
  * only outline edges stay, and points left with no links are dropped. A walk from the first Down
- * vertex follows the remaining links. The visited vertices become positions from basicGrid hex
+ * vertex (of the longest outline, when preferLongestOutline is set) follows the remaining links.
+ * The visited vertices become positions from basicGrid hex
  * cell centres plus per-vertex nudges, and that ordered loop becomes the mesh outline.
  */
 using System.Collections.Generic;
@@ -156,6 +157,12 @@
     public GameController gameController;
 
     public DrawPolyMesh polyMesh;
+
+    /// <summary>
+    /// When the map holds several separate outlines, draw the one with the most vertices instead of
+    /// the first one scanned.
+    /// </summary>
+    public bool preferLongestOutline = false;
 
     /// <summary>
     /// Lattice of vertices, CalcGridRow by CalcGridCol; after pruning, entries with no links are
@@ -322,6 +329,40 @@
         CalcPointMapList();
     }
 
+    /// <summary>
+    /// Returns the first Down vertex of the outline with the most vertices; a tie goes to the
+    /// outline scanned first. Links are only read here, so the walk can still use them up.
+    /// </summary>
+    private Point GetLongestOutlineStart()
+    {
+        Point longestStart = null;
+        int longestCount = 0;
+        HashSet<Point> visited = new HashSet<Point>();
+
+        foreach (Point start in calcPointsArray)
+        {
+            if (start == null || start.convertPos != PointPos.Down || visited.Contains(start))
+            {
+                continue;
+            }
+
+            int count = 0;
+            for (Point p = start; p != null; p = p.connectPoints.Find(n => !visited.Contains(n)))
+            {
+                visited.Add(p);
+                count++;
+            }
+
+            if (count > longestCount)
+            {
+                longestCount = count;
+                longestStart = start;
+            }
+        }
+
+        return longestStart;
+    }
+
     private void CalcPointMapList()
     {
         // Order matters: links must exist before pruning, and pruning nulls the points that
@@ -330,7 +371,7 @@
         InitConnectPoints();
         CalcAndRemoveNotConnectPoints();
 
-        startPoint = GetFirstPoint();
+        startPoint = preferLongestOutline ? GetLongestOutlineStart() : GetFirstPoint();
         // A map with no filled cell leaves no outline point: nothing to walk or draw.
         if (startPoint == null)
         {
